When a provisional entry linked to an order is posted, the feedback always says the customer order was updated, even if no order has the linked id and nothing was marked as paid. The operator then trusts a payment status that was never recorded. The feedback should say plainly when the order was not found and identify the entry concerned. Posting must still go through, and the message for orders that are found must stay the same.

After an entry is saved, `AggiornaDatiOrdine` marks the linked document head as `PagatoAnticipato` and then adds the feedback "Aggiornamento Ordine Cliente Id: ...". That call is unconditional. The update is a plain command whose outcome nobody looks at, so an id that matches no head changes nothing and still produces the sentence that reports success. The method's own summary admits as much. For the person reading the feedback, a real update and a missed one look identical, and the miss only surfaces later, when the order still appears unpaid.

I want the method to report whether the order exists and the caller to choose the wording. `SalvaPrimaNota` holds the whole `pnEntity`, so it can name the entry in the message, while the private method only knows a date and an id. Returning a `Boolean` keeps that split simple and avoids passing more of the entity down. To know whether the head exists, I count the rows in `ATTDocTeste` with the same `IdDoc`. I could try to read an affected-row count from `ExecuteCommand`, but nothing in this code uses a return value from it, so I would be relying on something I have not confirmed. The count goes through the same `db` object as the update, so both should work on the same connection; it is worth checking that `ExecuteScalar` joins any open transaction just as `ExecuteCommand` does. I give the count its own `DataParameters`, because a parameter already bound to one command may not be reusable in another.

Take a linked id of 120 that exists. Today the feedback reads "Aggiornamento Ordine Cliente Id: 120 ", and it will read exactly that afterwards, trailing space included. Now take id 9999 with no matching head, on an entry with `IdPrimaNota` 45. Today the feedback is "Aggiornamento Ordine Cliente Id: 9999 ", which is untrue. With the new lines it becomes "Ordine Cliente Id: 9999 non trovato: situazione di pagamento non aggiornata per la Prima Nota Id: 45 del " followed by the registration date in short format. An id of 0, if an entry carries no linked order, takes the same path and is reported as not found, which is also accurate.

I do not throw when the order is missing. The entry has been handled and its numbering advanced by this point, and an exception would turn a posting that completes today into a failure. The need is for an honest message, not a new rule. The cost is one small count query per posted entry.

A test should pin down three things: an existing order gets the unchanged message and has its status and date set; an unknown id gets the new message with the right order id, entry id and date, and never the success sentence; and in the second case the posting finishes without an exception. The method's summary also has to change, since it currently says the feedback is added regardless.

@@ -196,15 +196,28 @@
             numeranteDataLayer.SetProssimoNumero(db, TipologiaDocumento.PrimaNotaDefinitiva, TipoFamigliaDocumento.Contabile, pnEntity.DataRegistrazione, pnEntity.TipoRegistroIva, pnEntity.SezionaleIva, pnEntity.NumeroDocumento);
 
             // The entry's registration date is what gets recorded as the order's payment date.
-            AggiornaDatiOrdine(db, pnEntity.DataRegistrazione, pnEntity.IdDocumentoCollegato);
+            Boolean ordineTrovato = AggiornaDatiOrdine(db, pnEntity.DataRegistrazione, pnEntity.IdDocumentoCollegato);
+            if (ordineTrovato)
+            {
+                AddFeedback(String.Format("Aggiornamento Ordine Cliente Id: {0} ", pnEntity.IdDocumentoCollegato));
+            }
+            else
+            {
+                // The entry stays posted: the operator is told which order was not marked as paid
+                // and which entry pointed at it.
+                AddFeedback(String.Format("Ordine Cliente Id: {0} non trovato: situazione di pagamento non aggiornata per la Prima Nota Id: {1} del {2:d}",
+                    pnEntity.IdDocumentoCollegato, pnEntity.IdPrimaNota, pnEntity.DataRegistrazione));
+            }
         }        
 
         /// <summary>
         /// Sets the document head whose IdDoc is idDocCollegato to PagatoAnticipato, with
         /// dataIncasso as DataPagOrdine, using parameters rather than text built from the values.
-        /// An id with no matching head updates no row, yet the feedback is still added.
-        /// </summary>
-        private void AggiornaDatiOrdine(DataDB db, DateTime dataIncasso, int idDocCollegato)
+        /// An id with no matching head updates no row and is not an error here: the caller
+        /// chooses the feedback from the returned value.
+        /// </summary>
+        /// <returns>true if a document head with that id exists, false otherwise.</returns>
+        private Boolean AggiornaDatiOrdine(DataDB db, DateTime dataIncasso, int idDocCollegato)
         {
            StringBuilder sqlUpdate = new StringBuilder();
            sqlUpdate.Append("UPDATE ATTDocTeste ");            
@@ -217,7 +230,12 @@
            sqlParams.Add(new DataParameter("@IdDocCollegato", DataType.Int, idDocCollegato));
            db.ExecuteCommand(sqlUpdate.ToString(),sqlParams);
            
-           AddFeedback(String.Format("Aggiornamento Ordine Cliente Id: {0} ", idDocCollegato));
+           // Counted on the same db object and with the same condition as the update, so the answer
+           // tells whether the update had a row to work on.
+           DataParameters conteggioParams = new DataParameters();
+           conteggioParams.Add(new DataParameter("@IdDocCollegato", DataType.Int, idDocCollegato));
+           Int32 numOrdini = (Int32)db.ExecuteScalar("SELECT COUNT(*) FROM ATTDocTeste WHERE IdDoc = @IdDocCollegato", conteggioParams);
+           return numOrdini > 0;
         }
 
 
